An edited parameter cannot be undone. Once a new value is assigned, the line in the file content is rewritten and the parameter stays flagged as modified. The only way back is to assign the old value again, and the caller has to have remembered that value itself. Even then the flag stays set, so the next save writes the line anyway. Editors built on these parameters need a cancel action. It should restore both the value and the exact line text as they were when the file was loaded or last saved, and clear the modified state. Callers should also be able to read that baseline value.

Today the Value setter on EditParameter stores the new object into _value and sets m_Modified to true. For a bool, int or double it then calls UpdateValue, which rewrites the last token of the line at _index in the owner's _lstFileContent. Nothing keeps what was there before. The value parsed in the constructor is overwritten, and the original line text is overwritten in the shared content. The only thing that clears m_Modified is ResetModified. That method is internal, and per the header comment EditParameters.Save calls it after a successful write.

An editing user who wants to cancel a change has no clean option. Assigning the old value again puts the same number back through UpdateValue. That leaves m_Modified at true, so Modified keeps reporting a change, and the line gets reformatted through DRAVEVIO.Robotics.Paint.Convert.Convert.ToString. For doubles the reformatted text is probably not always character-for-character what the file held, for example a different number of decimals. Ints also go through a double conversion before formatting. So "undo by reassignment" does not really undo anything.

Take a line "ips Gun1 wp Flow 120" on an int signal. After loading, Value is 120 and Modified is false. Assigning 150 turns the line into "ips Gun1 wp Flow 150" with Modified true. Assigning 120 again today gives a line ending in whatever Convert.ToString makes of 120.0, and Modified stays true. With a Revert method, the line goes back to exactly "ips Gun1 wp Flow 120", Value is 120 again, and Modified is false.

I want two baselines: the value and the line text. The value baseline is simplest to take at the end of the constructor, after the try/catch, as a copy of _value. If parsing failed, _value is null and so is the baseline. Reverting such a parameter then gives a null value again, which is the honest state, and IsLegalValue keeps answering false for it. The line baseline I do not take in the constructor. Reading _lstFileContent there would add an access that can throw inside the try block and turn into a logged exception where none happened before. Instead the Value setter captures the current line just before the first assignment since loading or saving, which is whenever m_Modified is still false. UpdateValue already reads that same entry, so for the common types this adds no new risk.

Restoring the stored text is better than reformatting the original value through UpdateValue. Reformatting could change number formatting and turns a bool line into "1" or "0" regardless of what was written. Storing the text keeps whatever spacing and formatting the file had, because UpdateValue also collapses the line to single-space separators. Only the stored text restores the line exactly.

Revert does nothing if m_Modified is false, so repeated calls are harmless. Otherwise it sets _value back to the baseline and, when a line was captured, writes it back into _lstFileContent at _index. Then it clears the captured line and m_Modified. Clearing the captured line matters. The next edit after a revert must capture the line again, and since the line now equals the original, that capture is correct either way. Revert bypasses the Value setter, so it does not flag the parameter again.

ResetModified needs to move the baseline forward. After a save, the value just written is the new "original": cancelling a later edit should return to what is on disk, not to what was loaded at start. So ResetModified copies _value into the value baseline and drops the captured line before clearing the flag. The next edit then captures the saved line. The header comment gets one sentence about Revert and the baseline, so it still describes the class fully.

I expose the baseline through a read-only OriginalValue property. An editor can then show "was 120" next to a changed field without tracking it separately. I do not add a comparison property that answers whether the value really differs. Modified keeps its current meaning of "assigned since load or save", which Save probably relies on to decide what to write.

Some edge cases. A value of a type other than bool, int or double is stored and flagged but leaves the line alone. Revert still works there: the captured line equals the untouched line, and the value goes back. The public _value field can still be written directly, bypassing both the flag and the capture. That is existing behaviour, and I leave it alone. Callers reading Value and MacId, like the test that expects (5, -1) for the last parameter, see no difference, because construction and plain reads are unchanged.

A test should load a file, change one int and one double parameter, and call Revert. It should assert that each content line equals its loaded text exactly, that Value equals OriginalValue, and that Modified is false. A second case should assign, save, assign again and revert. After that, Value should equal the saved value, not the one first loaded.

@@ -3,7 +3,9 @@
  * EditParameters' file content, the IPS signal and parameter the line names, and the value parsed
  * according to the signal's current value type. Assigning Value sets the modified flag and
  * rewrites the last token of that line in the shared content, which EditParameters.Save later
- * writes out before calling ResetModified after a successful write.
+ * writes out before calling ResetModified after a successful write. Revert undoes every assignment
+ * since loading or the last save, restoring both the value and the line's exact text, and
+ * ResetModified makes the saved value the new baseline that Revert and OriginalValue refer to.
  */
 namespace DRAVEVIO.Robotics.Paint.PIB
 {
@@ -76,6 +78,10 @@
         return _value;
       }
       set {
+        // The first assignment after loading or saving remembers the line as it stands, so that
+        // Revert can put it back unchanged.
+        if (!m_Modified)
+          _originalLine = _editParameters._lstFileContent[_index];
         _value = value;
         m_Modified = true;
         // Booleans are written as 1 or 0, ints are converted to double before formatting, and
@@ -101,6 +107,31 @@
     }
 
     internal void ResetModified() {
+      // After a successful save the written value becomes the one Revert returns to.
+      _originalValue = _value;
+      _originalLine = null;
+      m_Modified = false;
+    }
+
+    //------------------------------------------------------
+    //			OriginalValue
+    //------------------------------------------------------
+    public object OriginalValue {
+      get {
+        return _originalValue;
+      }
+    }
+
+    //------------------------------------------------------
+    //			Revert
+    //------------------------------------------------------
+    public void Revert() {
+      if (!m_Modified)
+        return;
+      _value = _originalValue;
+      if (_originalLine != null)
+        _editParameters._lstFileContent[_index] = _originalLine;
+      _originalLine = null;
       m_Modified = false;
     }
 
@@ -148,6 +179,8 @@
         // set; IsLegalValue then answers false.
         Log.Exception(exception);
       }
+      // The value read from the file is the baseline for Revert; it stays null if parsing failed.
+      _originalValue = _value;
     }
     #endregion
 
@@ -224,6 +257,14 @@
     int					_index;
     public object			_value;
     bool m_Modified = false;
+    /// <summary>
+    /// Value as read from the file or as last saved; Revert restores it.
+    /// </summary>
+    object _originalValue;
+    /// <summary>
+    /// Text of the line before the first assignment since loading or saving, or null when unmodified.
+    /// </summary>
+    string _originalLine;
 
     #endregion
   }
